The payment process manager context repeats its own plumbing. Find, Save, Create and Bootstrap each spell out the same SQLite connection set-up and disposal around one piece of database work, the retry rule for commands is put together again for every command, and the constructor assigns the mediator twice. This buries the SQL and the command sending, and a change to how connections are handled has to be made in four places. State each of these once. Stored data, SQL, retry behaviour, exceptions and public signatures must stay exactly as they are.

Four methods here have the same shape: construct a SqliteConnection from _connectionString, do one thing with it inside a using block, and let the block dispose it. In Find, Save and Create the only part that differs is a single Dapper call. Find even has to declare dto ahead of the block and fill it inside, purely so that the value survives the closing brace. The frame is longer than the content, and anyone who wants to alter how a connection is made has to find and alter every copy.

Two smaller repetitions belong to the same clean-up. The constructor contains the line _mediator = mediator twice in a row, and the second has no effect. In runCommands the whole Polly policy is built inside the foreach, so the rule about which exception is retried, how often and with what pause is wrapped around the one thing the loop body is for, which is sending the command. Nothing in the policy depends on the command, so it has no reason to sit there.

For the connections I want one private generic method, WithConnection, that takes a function from SqliteConnection to Task<T>, creates the connection, awaits the function inside the using block and returns its result. The await matters. If the method merely returned the task, the using block would dispose the connection as soon as the function handed back its task, quite possibly while the query was still running. Awaiting inside the block keeps the present order: the work finishes or fails first, then the connection goes away.

I considered a helper that only returns a connection, leaving each caller its own using block. That would centralise the constructor call but keep most of the repeated lines, and Find would still need its variable outside the block. I also considered a narrower helper that takes SQL and a parameter object. It would suit Save and Create, but not Find, which needs a typed row, nor Bootstrap, which needs a transaction. Passing the work as a function covers all four with one method.

Bootstrap is the least comfortable fit, because it opens the connection itself, begins a transaction and has no result of interest. It is tempting to drop the transaction, since a single CREATE TABLE IF NOT EXISTS is atomic anyway, but BeginTransaction also affects when SQLite takes its lock, so removing it could change how start-up behaves against a busy database. I keep the explicit open, the transaction and the commit as they are, and let the function return the number that ExecuteAsync gives back. Bootstrap ignores it. That costs one local variable and a return, which is cheaper than a second overload for work without a result.

For the retries I build the policy once, before the loop, and call ExecuteAsync on it for each command. A Polly wait-and-retry policy keeps its attempt count per execution, so sharing it among commands does not let one command use up the retries of the next. That is worth a short comment, because a reader could reasonably wonder. A field would also work, but the policy is used only in this method and its callback uses _logger, so a local keeps the rule next to the loop it serves.

Take Create with a manager that holds two commands, where the first throws EventConcurrencyException once and then succeeds. Today the row is inserted, a policy is built, the first command fails, a warning is logged with a 100 ms wait, the second attempt succeeds, and a fresh policy is built for the second command. Afterwards the insert, the warning, the wait and the order of sends are the same, and only one policy is built. If the second command then conflicts every time, it still gets its own first attempt plus three retries before the exception escapes.

Take Find with a Guid that has no row. Today QuerySingleAsync throws InvalidOperationException inside the using block, the connection is disposed and Restore is never reached. With the helper the same exception passes through the awaited function, the using block in WithConnection disposes the connection, and Restore is again not reached. With a matching row, dto holds the same memento and Restore runs after disposal, as now.

In Save and Create, manager.CreateMomento() is evaluated inside the function, so it still runs after the connection object exists and before the statement executes. The SQL texts and parameter names are untouched. No public signature changes, which matters because the application's start-up code holds this class by its concrete type and awaits Bootstrap with a cancellation token.

Tests should pin the behaviour that a mistake here would break. Against a temporary SQLite file, Bootstrap run twice should succeed, and Create followed by Save and Find should give back the saved status and completed values. With a fake mediator, two commands that each conflict three times and then succeed should both go through with four sends apiece, which proves the shared policy does not carry its count over. A command that conflicts four times should surface the exception and leave the next one unsent.

@@ -37,7 +37,6 @@
         {
             _connectionString = connectionString;
             _mediator = mediator;
-            _mediator = mediator;
         }
 
         /// <summary>
@@ -46,12 +45,8 @@
         /// </summary>
         public async Task<PaymentProcessManager> Find(Guid id)
         {
-            PaymentProcessManagerMomento dto;
-            using (var conn = new SqliteConnection(_connectionString))
-            {
-                dto = await conn.QuerySingleAsync<PaymentProcessManagerMomento>(
-                    "SELECT * from Payment WHERE id = @id LIMIT 1", new { id = id.ToString() });
-            }
+            var dto = await WithConnection(conn => conn.QuerySingleAsync<PaymentProcessManagerMomento>(
+                "SELECT * from Payment WHERE id = @id LIMIT 1", new { id = id.ToString() }));
 
             return PaymentProcessManager.Restore(dto);
         }
@@ -62,10 +57,9 @@
         /// </summary>
         public async Task Save(PaymentProcessManager manager, CancellationToken cancellationToken)
         {
-            using (var conn = new SqliteConnection(_connectionString))
-            {
-                await conn.ExecuteAsync("UPDATE Payment SET transactionId = @TransactionId, completed = @Completed, status = @Status WHERE id = @Id", manager.CreateMomento());
-            }
+            await WithConnection(conn => conn.ExecuteAsync(
+                "UPDATE Payment SET transactionId = @TransactionId, completed = @Completed, status = @Status WHERE id = @Id",
+                manager.CreateMomento()));
         }
 
         /// <summary>
@@ -74,12 +68,9 @@
         /// </summary>
         public async Task Create(PaymentProcessManager manager)
         {
-            using (var conn = new SqliteConnection(_connectionString))
-            {
-                await conn.ExecuteAsync(
-                    "INSERT INTO Payment (id, transactionId, completed, status) VALUES (@Id, @TransactionId, @Completed, @Status)",
-                    manager.CreateMomento());
-            }
+            await WithConnection(conn => conn.ExecuteAsync(
+                "INSERT INTO Payment (id, transactionId, completed, status) VALUES (@Id, @TransactionId, @Completed, @Status)",
+                manager.CreateMomento()));
             
             // Build and execute the initial commands
             await runCommands(manager, CancellationToken.None);
@@ -98,20 +89,36 @@
         /// </summary>
         private async Task runCommands(IManager manager, CancellationToken cancellationToken)
         {
+            // One policy serves every command. Each ExecuteAsync call starts its own retry count.
+            var retryPolicy = Policy.Handle<EventConcurrencyException>().WaitAndRetryAsync(3, i => TimeSpan.FromMilliseconds(100), (exception, span) =>
+            {
+                _logger.Warning(exception, "Failed to execute command. Waiting {delay} to retry", span);
+            });
+
             foreach (var command in manager.Commands)
             {
-                await Policy.Handle<EventConcurrencyException>().WaitAndRetryAsync(3, i => TimeSpan.FromMilliseconds(100), (exception, span) =>
-                {
-                    _logger.Warning(exception, "Failed to execute command. Waiting {delay} to retry", span);
-                }).ExecuteAsync(async () => await _mediator.Send(command, cancellationToken: cancellationToken));
+                await retryPolicy.ExecuteAsync(async () => await _mediator.Send(command, cancellationToken: cancellationToken));
                 
                 _logger.Debug("Executed command {commandType}", command.GetType());
             }            
         }
 
+        /// <summary>
+        /// Runs one piece of database work on its own connection. The work is awaited inside the
+        /// using block, so the connection is disposed only once the work has finished or failed.
+        /// Dapper opens the connection itself when the work has not opened it already.
+        /// </summary>
+        private async Task<T> WithConnection<T>(Func<SqliteConnection, Task<T>> work)
+        {
+            using (var conn = new SqliteConnection(_connectionString))
+            {
+                return await work(conn);
+            }
+        }
+
         public async Task Bootstrap(CancellationToken cancellationToken)
         {
-            using (var conn = new SqliteConnection(_connectionString))
+            await WithConnection(async conn =>
             {
                 // BeginTransaction needs an open connection, so the connection is opened
                 // explicitly here.
@@ -119,7 +126,7 @@
 
                 using (var txn = conn.BeginTransaction())
                 {
-                    await conn.ExecuteAsync(@"
+                    var affected = await conn.ExecuteAsync(@"
 CREATE TABLE IF NOT EXISTS Payment (
 id STRING PRIMARY KEY NOT NULL,
 transactionId STRING,
@@ -128,8 +135,9 @@
 )
 ", transaction: txn);
                     txn.Commit();
+                    return affected;
                 }
-            }
+            });
         }
     }
 }
